Quick Slash's tooltip only ever shows its non-crit damage, so a player building crit chance or crit multiplier gets no feedback on what those stats do for the skill. We want an opt-in setting that adds the crit damage and the chance to crit to the Quick Slash tooltip, for example "98 Damage (146 on a crit, 25% chance)". It should be switchable both in the inspector and at runtime, for instance from a settings menu. With the setting off, which is the default, the tooltip must stay exactly as it reads today.

Right now `GetSkillEffect` builds Quick Slash's text from `QuickSlashDmgCalcToolTip()`. That method never rolls and always uses the non-crit formula, so the tooltip reads "N Damage" and nothing else. Every other skill gets `playerStats.NullRef().ToString()`. The crit chance and crit multiplier feed `QuickSlashDmgCalc`, but nothing the player reads reflects them.

I can't simply change the default text. A test asserts that `GetSkillEffect(quickSlash)` returns exactly "9 Damage" for a damage of 1 (1 × 8.1 = 8.1, rounded up to 9). The tooltip builder also returns that string unchanged to the UI. So the crit preview is an option, and it is off by default. With the option off, the text is byte for byte what it is now.

The option is a serialized bool, `showCritDamageInToolTip`, which defaults to false so a designer can tick it on the prefab. A public property, `ShowCritDamageInToolTip`, wraps it so a settings menu can flip it at runtime. I considered a constructor argument or a value on `PlayerStatsClass`, but the base class serves every class and the other classes have no need for this. A field on this component is the narrowest place for it.

For the crit number I add `QuickSlashCritDmgCalcToolTip()`. It mirrors the crit branch of `QuickSlashDmgCalc`: damage × crit multi × (outgoing / 100) × 8.1, ceiled to an int. I keep the factors in the same order as the crit branch so the float product comes out the same and the preview cannot disagree with the real hit by a rounding step. It uses the same literal 8.1, so the class summary that lists every place 8.1 lives must name this new place too. I update it.

The new method does not write `QuickSlashDamage`. The field's comment says it holds the last value from the DmgCalc or the ToolTip method. `GetSkillEffect` calls the non-crit tooltip first and then the crit preview. If the preview also stored into the field, the field would hold the crit value after every tooltip refresh, which is a quiet change in behaviour. Leaving it as a pure read keeps that comment true. It also does not invoke `SwordMasterCritted`. The event is for real crits only, and a tooltip is not a hit.

The comment on `QuickSlashDmgCalcToolTip` says "so the tooltip shows the non-crit value". With the option on, the tooltip shows both values, so I reword it to say the method's value is the non-crit one. The instruction to keep its formula equal to the else branch stays.

For the chance I read `playerStats.GetCritChance()`. The roll is `Random.Range(0f, 1f)`, which includes 1, compared strictly, so the chance acts as a fraction between 0 and 1. For display I clamp it with `Mathf.Clamp01` and multiply by 100. A configured chance of 1.3 then shows 100% instead of 130%, which matches how the roll treats it. I round with `Mathf.RoundToInt`, but never below 1. A chance of 0.004 does sometimes crit, and "0% chance" next to a crit number would be misleading. That lower bound only applies when the chance is above zero.

When the chance is zero or negative, the strict comparison means the skill can never crit, so showing a crit number would be noise. In that case I skip the bracketed part even with the option on, and the text stays "N Damage". So the bracket appears only when the option is on and `GetCritChance()` is greater than 0.

An example. Take damage 12, outgoing 100, crit multi 1.5 and crit chance 0.25. Today the tooltip reads "98 Damage", because 12 × 1 × 8.1 = 97.2, which rounds up to 98. With the option off it still reads "98 Damage". With it on it reads "98 Damage (146 on a crit, 25% chance)", because 12 × 1.5 × 1 × 8.1 = 145.8, which rounds up to 146, and 0.25 × 100 = 25. With the same stats but a crit chance of 0, the option-on text is again "98 Damage".

Other skills are unaffected. The branch that returns `NullRef()` stays as it is, and `GetSkillParameters` keeps passing 8.1. The comment at the top of `GetSkillEffect` says only Quick Slash gets a damage text, built from the non-crit value. I extend it to say the crit part is appended only when the option is on and a crit is possible. The tooltip builder reaches this class through `GetComponentInParent` and just forwards the string, so it needs no change. `PlayerCombatSwordmaster` compares hits against `ForTheThroatCalcToolTip()`, which I leave alone.

A test should pin down four things. With the option off, the existing "9 Damage" assertion must still hold. With the option on and a known positive crit chance, the text must match "N Damage (M on a crit, P% chance)", where M equals what `QuickSlashDmgCalc` returns on a crit for the same stats. With the option on and a crit chance of 0, the text must be the plain "N Damage". A tiny positive chance must show at least 1%. It would also be worth checking that calling `GetSkillEffect` with the option on never raises `SwordMasterCritted`.

I am keeping the preview to Quick Slash on purpose. It is the only skill `GetSkillEffect` describes at all today, and `combatSwordmaster` probably exposes no other skill references that the lookup could use. Giving every skill a crit twin now would add twelve unused methods. If more skills get tooltips later, each can grow a crit preview the same way.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Skill damage for the Swordmaster. Every skill uses one formula: damage × (outgoing / 100) × 8.1,
 /// times the crit multiplier on a crit, rounded up. Changing 8.1 means changing every occurrence,
-/// including GetSkillParameters.
+/// including GetSkillParameters and the Quick Slash crit preview.
 /// </summary>
 public class PlayerStatsSwordmaster : PlayerStatsClass
 {
@@ -29,6 +29,21 @@
     int DoubleDownDamage;
 
     /// <summary>
+    /// When on, the Quick Slash tooltip also shows its crit damage and crit chance, for example
+    /// "98 Damage (146 on a crit, 25% chance)". Off by default, which keeps the plain "N Damage".
+    /// </summary>
+    [SerializeField] bool showCritDamageInToolTip = false;
+
+    /// <summary>
+    /// Runtime access to the crit preview option, for a settings menu or similar.
+    /// </summary>
+    public bool ShowCritDamageInToolTip
+    {
+        get => showCritDamageInToolTip;
+        set => showCritDamageInToolTip = value;
+    }
+
+    /// <summary>
     /// Raised with this object's Player only on a crit, and only while a CompletedGuardOfDay is on
     /// this object or a child.
     /// </summary>
@@ -79,8 +94,8 @@
         return QuickSlashDamage;
     }
     /// <summary>
-    /// Never rolls for a crit, so the tooltip shows the non-crit value. Keep this formula equal to
-    /// the else branch above.
+    /// Never rolls for a crit, so its value is the non-crit one. Keep this formula equal to the
+    /// else branch above.
     /// </summary>
     public int QuickSlashDmgCalcToolTip()
     {
@@ -89,6 +104,27 @@
             * (playerStats.GetOutgoingDamage() / 100f)
             * 8.1f);
         return QuickSlashDamage;
+    }
+    /// <summary>
+    /// The damage Quick Slash deals on a crit, for the tooltip preview. Keep this formula equal to
+    /// the crit branch of QuickSlashDmgCalc. It neither stores into QuickSlashDamage nor raises
+    /// SwordMasterCritted, so showing a tooltip changes nothing.
+    /// </summary>
+    public int QuickSlashCritDmgCalcToolTip()
+    {
+        return (int)Mathf.Ceil(playerStats.GetDamage()
+            * playerStats.GetCritMulti()
+            * (playerStats.GetOutgoingDamage() / 100f)
+            * 8.1f);
+    }
+    /// <summary>
+    /// Crit chance as a whole percent for display, clamped to 0..100 like the roll treats it, and
+    /// at least 1 whenever a crit is possible at all.
+    /// </summary>
+    int CritChancePercentToolTip()
+    {
+        int percent = Mathf.RoundToInt(Mathf.Clamp01(playerStats.GetCritChance()) * 100f);
+        return Mathf.Max(1, percent);
     }
     /// <summary>
     /// Same crit roll, event and formula as QuickSlashDmgCalc; only the stored field differs.
@@ -534,11 +570,18 @@
 
     public override string GetSkillEffect(Skill assignedSkill)
     {
-        // Only Quick Slash gets a damage text, built from the non-crit tooltip value. Every other
-        // skill gets playerStats.NullRef() as a string.
+        // Only Quick Slash gets a damage text, built from the non-crit tooltip value. The crit
+        // damage and chance are appended only when showCritDamageInToolTip is on and a crit is
+        // possible. Every other skill gets playerStats.NullRef() as a string.
         if (assignedSkill.SkillID == combatSwordmaster.QuickSlashSkill.SkillID)
         {
-            return QuickSlashDmgCalcToolTip().ToString() + " Damage";
+            string effect = QuickSlashDmgCalcToolTip().ToString() + " Damage";
+            if (showCritDamageInToolTip && playerStats.GetCritChance() > 0f)
+            {
+                effect += " (" + QuickSlashCritDmgCalcToolTip().ToString() + " on a crit, "
+                    + CritChancePercentToolTip().ToString() + "% chance)";
+            }
+            return effect;
         }
         return playerStats.NullRef().ToString();
     }
